Saving the player's profile after registration, or after a change of account details, is spelled out separately in each path, and the copies have drifted. Changing account details reports completion before the profile is stored on the device, while registration stores it first, so a caller that fails or reads local data on completion can lose or miss the new details. One failure log also names the record differently from the rest.

Every path should store the profile locally before reporting completion, and log a failed profile request with the same wording. Result codes and the fields sent must stay as they are.

The same small job appears several times here: put the submitted details on `_currentUserData`, send the record to the backend, save locally, log a failure, and call `onComplete`. `UpdateUserData` does it once, `CreateUserData` does it with two alternative requests, and `UpdateUserInfo` does it once for a changed e-mail and once for an unchanged one. That makes five copies of the response handling and three of the code that fills in the guitar code and issuer.

The copies no longer agree. In `UpdateUserData` and in both branches of `CreateUserData`, the callback starts with `SaveAllLocalData()` and only then looks at `success` and calls `onComplete`. In both callbacks of `UpdateUserInfo` the order is reversed: `onComplete` runs first, and `SaveAllLocalData()` is the last statement.

That reversal is the real problem. `onComplete` is the caller's code, probably screen code that closes a form or refreshes a view. If it throws, the statement after it never runs, so the local save is skipped even though the new age group and gender are already in memory and the backend has answered. If it reads something from local storage, it finds the old state.

Take an account update where the e-mail is unchanged, the age group is "18-24", and the backend accepts it. Under the present lines the callback calls `onComplete(true, (int)response)` and then saves. If that call throws, "18-24" is on the server and in memory, but this callback saves nothing to the device. Under the new lines the save happens first, then `onComplete(true, (int)response)` runs with the same arguments. If it throws, the profile has already been handed to the save.

The second drift is in a log message. When the create request in `CreateUserData` fails, the console says "Failed at updating UkeUserData with response: " followed by the response. The other four callbacks say "FCUserData" in the same sentence. Anyone filtering the log for failed profile requests by the usual name misses exactly the case where a fresh account has no record yet. The new lines print the "FCUserData" wording for that case too. Only the record name changes, and the response is still appended the same way.

I could simply swap two statements in each `UpdateUserInfo` callback and correct one word in the log. That would fix today's symptoms and leave five bodies free to drift apart again, which is how they got here. Since the order matters, I want it written in one place. `FinishProfileRequest` holds it: save, log when the request failed, report. Every response to a profile request from these methods ends there.

The request itself needs a little care. Four of the five callbacks belong to `UpdateUserData` on the backend controller, and one belongs to its `CreateUserData`. I give the update its own method, `SendProfileUpdate`, and leave the single create call where it is, inside the `CheckShowRegistration()` branch, with a callback that hands over to `FinishProfileRequest`. A shared sender with a flag for create or update would hide the one decision that `CreateUserData` exists to make, so I don't want that.

Filling the fields goes into `SetProfileFields`, which takes the age group, gender and skill level. The registration paths already treat a null skill level as "leave the reported level alone", so the changed e-mail path can pass null and keep its present behaviour, because it never sets a reported level today. The guitar code is still filled in only when it is null or empty, and the code issuer is still overwritten every time.

The unchanged e-mail path must not use that method. It sets only age group and gender before sending, and the method summary says so explicitly. Routing it through `SetProfileFields` would look tidy, but it would start rewriting the code issuer on a plain gender change. So its two setters stay, and only the request and response handling become shared.

One oddity I keep on purpose is that a failed profile request still reports `true` together with the response code. All five callbacks do that now. In the registration and changed e-mail paths the account step has probably succeeded by then, so `false` would suggest that the whole operation failed. Callers may rely on that, and changing it is a separate decision. In the shared method this becomes a single `onComplete(true, (int)response)` after the optional log, which gives the same result as the two identical calls in the present branches.

For a failing example, suppose registration reaches the create request with a null skill level and the backend rejects it. Today the local save runs, the "UkeUserData" line is logged, and `onComplete` receives `true` and the numeric response. Afterwards the sequence and arguments are identical and only the logged name differs. For a rejected update from `UpdateUserInfo`, today's sequence is log, `onComplete`, save. It becomes save, log, `onComplete`.

The new order has a cost. If `SaveAllLocalData()` itself throws, the `UpdateUserInfo` caller no longer hears back, whereas today it would have been told first. The registration paths already accept that risk, and whether the save can throw in practice still has to be checked. I prefer one consistent order to guarding this one method differently. `UserEmail = email` also stays where it is, ahead of the profile request, so the stored address still changes as soon as the account update succeeds. A failed account update still goes straight to `onComplete(false, (int)response)` without touching the profile.

The comments need to follow the code. The summary on `UpdateUserData` describes the guitar code rule and the unconditional local save, and both now belong to the shared methods, so the explanation moves there and the summary says what is specific to updating. The `UpdateUserInfo` summary gains a sentence about the save coming before the report, because that is the change its callers can observe. All signatures stay the same, and the new methods are private like the other helpers, so no calling code has to move.

A test should use a stand-in backend and record the order of calls. For a changed and an unchanged e-mail, with the profile request both succeeding and failing, the local save should come before `onComplete`, and `onComplete` should get `true` with the response code. It should also throw from `onComplete` and confirm that the save has already happened. Two more checks protect the differences I am keeping: an unchanged e-mail leaves the guitar code and issuer alone, and a null skill level leaves the reported level alone. A rejected create should log the "FCUserData" wording.

@@ -397,36 +397,13 @@
     }
 
     /// <summary>
-    /// The guitar code is filled in only when empty, while the code issuer is always overwritten.
-    /// The local save runs whether or not the backend update succeeded.
+    /// Writes the registration details to the profile and updates the record that the current
+    /// account already has.
     /// </summary>
     void UpdateUserData(string ageGroup, string gender, string skillLevel, GuitarDiaryManager.OnActionComplete onComplete)
     {
-        _currentUserData.SetAgeGroup(ageGroup);
-        _currentUserData.SetGender(gender);
-        if (skillLevel != null)
-        {
-            _currentUserData.SetReportedLevel(skillLevel);
-        }
-        if (string.IsNullOrEmpty(_currentUserData.GetGuitarCode()))
-        {
-            _currentUserData.SetGuitarCode(AccessManager.GuitarDataCode);
-        }
-        _currentUserData.SetCodeIssuer(GuitarCodeManager.GuitarCodeIssuer);
-
-        BackendController.Instance().UpdateUserData(_currentUserData, delegate (bool success, BackendController.ServerResponse response, string returnObject)
-        {
-            GuitarDiaryManager.Instance().SaveAllLocalData();
-            if (success)
-            {
-                onComplete(true, (int)response);
-            }
-            else
-            {
-                Debug.Log("Failed at updating FCUserData with response: " + response.ToString());
-                onComplete(true, (int)response);
-            }
-        });
+        SetProfileFields(ageGroup, gender, skillLevel);
+        SendProfileUpdate(onComplete);
     }
 
     /// <summary>
@@ -435,88 +412,40 @@
     /// </summary>
     void CreateUserData(string ageGroup, string gender, string skillLevel, GuitarDiaryManager.OnActionComplete onComplete)
     {
-        _currentUserData.SetAgeGroup(ageGroup);
-        _currentUserData.SetGender(gender);
-        if (skillLevel != null)
-        {
-            _currentUserData.SetReportedLevel(skillLevel);
-        }
-        if (string.IsNullOrEmpty(_currentUserData.GetGuitarCode()))
-        {
-            _currentUserData.SetGuitarCode(AccessManager.GuitarDataCode);
-        }
-        _currentUserData.SetCodeIssuer(GuitarCodeManager.GuitarCodeIssuer);
+        SetProfileFields(ageGroup, gender, skillLevel);
 
         if (CheckShowRegistration())
         {
             BackendController.Instance().CreateUserData(_currentUserData, delegate (bool success, BackendController.ServerResponse response, string returnObject)
             {
-                GuitarDiaryManager.Instance().SaveAllLocalData();
+                FinishProfileRequest(success, response, onComplete);
+            });
+        }
+        else
+        {
+            SendProfileUpdate(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// When the e-mail changes, the account e-mail is updated first with a null password, and the
+    /// profile fields are sent only after that succeeds. When the e-mail is unchanged, only age
+    /// group and gender are sent. Either way the profile is saved locally before onComplete
+    /// reports the result of the profile request.
+    /// </summary>
+    public void UpdateUserInfo(string email, string ageGroup, string gender, GuitarDiaryManager.OnActionComplete onComplete)
+    {
+        if (email != UserEmail)
+        {
+            BackendController.Instance().UpdateFCUser(null, email, delegate (bool success, BackendController.ServerResponse response, string returnObject)
+            {
                 if (success)
                 {
-                    onComplete(true, (int)response);
-                }
-                else
-                {
-                    Debug.Log("Failed at updating UkeUserData with response: " + response.ToString());
-                    onComplete(true, (int)response);
-                }
-            });
-        }
-        else
-        {
-            BackendController.Instance().UpdateUserData(_currentUserData, delegate (bool success, BackendController.ServerResponse response, string returnObject)
-            {
-                GuitarDiaryManager.Instance().SaveAllLocalData();
-                if (success)
-                {
-                    onComplete(true, (int)response);
-                }
-                else
-                {
-                    Debug.Log("Failed at updating FCUserData with response: " + response.ToString());
-                    onComplete(true, (int)response);
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// When the e-mail changes, the account e-mail is updated first with a null password, and the
-    /// profile fields are sent only after that succeeds. When the e-mail is unchanged, only age
-    /// group and gender are sent.
-    /// </summary>
-    public void UpdateUserInfo(string email, string ageGroup, string gender, GuitarDiaryManager.OnActionComplete onComplete)
-    {
-        if (email != UserEmail)
-        {
-            BackendController.Instance().UpdateFCUser(null, email, delegate (bool success, BackendController.ServerResponse response, string returnObject)
-            {
-                if (success)
-                {
-                    _currentUserData.SetAgeGroup(ageGroup);
-                    _currentUserData.SetGender(gender);
-                    if (string.IsNullOrEmpty(_currentUserData.GetGuitarCode()))
-                    {
-                        _currentUserData.SetGuitarCode(AccessManager.GuitarDataCode);
-                    }
-                    _currentUserData.SetCodeIssuer(GuitarCodeManager.GuitarCodeIssuer);
+                    // A null skill level leaves the reported level as it is.
+                    SetProfileFields(ageGroup, gender, null);
                     UserEmail = email;
 
-                    BackendController.Instance().UpdateUserData(_currentUserData, delegate (bool success2, BackendController.ServerResponse response2, string returnObject2)
-                    {
-                        if (success2)
-                        {
-                            onComplete(true, (int)response2);
-                        }
-                        else
-                        {
-                            Debug.Log("Failed at updating FCUserData with response: " + response2.ToString());
-                            onComplete(true, (int)response2);
-                        }
-
-                        GuitarDiaryManager.Instance().SaveAllLocalData();
-                    });
+                    SendProfileUpdate(onComplete);
                 }
                 else onComplete(false, (int)response);
             });
@@ -528,25 +457,53 @@
             _currentUserData.SetAgeGroup(ageGroup);
             _currentUserData.SetGender(gender);
 
-            BackendController.Instance().UpdateUserData(_currentUserData, delegate (bool success2, BackendController.ServerResponse response2, string returnObject2)
-            {
-                if (success2)
-                {
-                    onComplete(true, (int)response2);
-                }
-                else
-                {
-                    Debug.Log("Failed at updating FCUserData with response: " + response2.ToString());
-                    onComplete(true, (int)response2);
-                }
-
-                GuitarDiaryManager.Instance().SaveAllLocalData();
-            });
-        }
-
-
-    }
-
+            SendProfileUpdate(onComplete);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// The guitar code is filled in only when empty, while the code issuer is always overwritten.
+    /// A null skill level leaves the reported level unchanged.
+    /// </summary>
+    void SetProfileFields(string ageGroup, string gender, string skillLevel)
+    {
+        _currentUserData.SetAgeGroup(ageGroup);
+        _currentUserData.SetGender(gender);
+        if (skillLevel != null)
+        {
+            _currentUserData.SetReportedLevel(skillLevel);
+        }
+        if (string.IsNullOrEmpty(_currentUserData.GetGuitarCode()))
+        {
+            _currentUserData.SetGuitarCode(AccessManager.GuitarDataCode);
+        }
+        _currentUserData.SetCodeIssuer(GuitarCodeManager.GuitarCodeIssuer);
+    }
+
+    void SendProfileUpdate(GuitarDiaryManager.OnActionComplete onComplete)
+    {
+        BackendController.Instance().UpdateUserData(_currentUserData, delegate (bool success, BackendController.ServerResponse response, string returnObject)
+        {
+            FinishProfileRequest(success, response, onComplete);
+        });
+    }
+
+    /// <summary>
+    /// Saves locally whether or not the request succeeded, and always before onComplete runs. A
+    /// failed profile request is logged but still reported as true, with its response code.
+    /// </summary>
+    void FinishProfileRequest(bool success, BackendController.ServerResponse response, GuitarDiaryManager.OnActionComplete onComplete)
+    {
+        GuitarDiaryManager.Instance().SaveAllLocalData();
+        if (!success)
+        {
+            Debug.Log("Failed at updating FCUserData with response: " + response.ToString());
+        }
+        onComplete(true, (int)response);
+    }
 
     //Login
 
